When a radio stream drops, the page shows the error and gives up, so the listener has to tap the station again even after a brief network blip. The page should try a few times by itself to get the station playing, with growing pauses and a visible reconnecting message, then give up as today. It must not restart a station the listener paused. Tapping the station or pressing play during a pause should retry at once. A slow media lookup must never start a station after another was chosen or the page was left, and leaving should free the station for selection again.

The error callback today does five things: it blanks PlayerMessage, puts the display text in ErrorMsg, clears the cached media for the selected station, reports the exception to Crashes, and sets _contentId to null. The last step exists so that the user can tap the same station again, and the cleared cache means that tap fetches a fresh URL. Everything recovery needs is therefore already prepared, but the page waits for a person to do it. For radio that is the wrong default, because a live stream often fails for a few seconds and then works again.

Automatic retries need something the class lacks, a way to tell whether work started earlier is still wanted. ItemSelected awaits GetApiRequestParams and GetMediaObject and then calls _player.StartMedia without looking at what happened in between. If the user taps station A and then B, and the lookup for A finishes last, A plays while PlayerChannel says B. If the user leaves the page during the lookup, OnNavigatedFrom calls _player.Stop and the lookup starts the radio afterwards. A delayed reconnect would widen both gaps, so I settle them together.

The tool I choose is an integer, _playbackSession. Every selection, planned wait, reconnect attempt and clearing of the selection takes a new number through NewSession, and asynchronous work compares its own number with the current one after its await. A CancellationTokenSource would also work, but the GetMediaObject call takes no token here, so I would still need a check after the await, plus disposal. A counter gives the same guarantee with less to manage. A superseded Task.Delay simply runs out and does nothing.

Polly is imported in this file, and a retry policy around the lookup looks tempting. It does not fit, because the main failure does not surface as an exception from an awaited call. It arrives later, through the OnError command, when StartMedia has long returned. A policy would cover the lookup and miss the dropped stream. I prefer one path, ScheduleReconnect, that both the error callback and a failed lookup during a reconnect can use.

The reconnect has to know which station to start and its title, not just its id, so I hold the selected CatalogItem in _station and let it replace _contentId. Keeping both would mean two fields that must always change together. The comparison in ItemSelected becomes contentItem.ContentId against _station?.ContentId, which gives the same answer as before when nothing is selected.

Take a station with id "fm1" whose stream fails right after starting. Under the present lines the first error sets ErrorMsg, empties PlayerMessage and nulls _contentId, and nothing more happens. Under the new lines the first error keeps ErrorMsg, sets PlayerMessage to "Reconnecting (1/3)..." and waits 2000 ms before fetching the media again. A second failure shows "Reconnecting (2/3)..." and waits 4000 ms, a third shows 3/3 and waits 6000 ms. The fourth failure finds the three attempts used, so ClearSelection runs and the page ends up as it does today, with the error text on display and the station free to be tapped.

When to forgive used attempts needs care. Resetting the count whenever the player reports Playing would let a stream that plays for one second and dies loop forever at the shortest delay. I use a Stopwatch that runs only while the state is Playing, and the count goes back to zero only if at least 30000 ms of playing preceded the failure. A station that played for ten minutes and drops starts again at 1/3, while one that keeps dying after a second runs out of attempts.

A listener who paused does not want sound to come back because the connection timed out. The pause branch of PlayPauseCommand sets _pausedByUser, and ScheduleReconnect refuses while it is set, so an error on a paused station is handled as now. Pressing play, a Playing report and any new session clear the flag.

The same button matters during a wait. If the player still counts as Playing, the button offers stop, and pressing it drops the pending attempt as well as pausing. Otherwise it offers play, and calling _player.Play on a stream that just failed would compete with the reconnect due shortly after, so I run the reconnect at once. A tap on the waiting station also retries immediately, with a fresh set of attempts. That keeps today's ability to retry by hand straight after a failure.

Player callbacks can come in awkward orders. A state change after the error would blank PlayerMessage through the default arm of the switch, so that arm now returns the reconnect text while a wait is pending. A second error during the wait belongs to the same failure, and ScheduleReconnect answers true without using another attempt. I drop the early blanking of PlayerMessage in the error handler for the same reason, as giving up clears it anyway.

A lookup that fails on the first tap keeps its present outcome: PlayerChannel is reset, the selection is released and the toast appears. Only a lookup that fails inside a reconnect goes on to the next attempt, and it ends in that same toast once the attempts are gone. A lookup that fails after being superseded stays silent. Today its catch block would wipe the channel label and selection that belong to the newer station.

Leaving the page now clears the selection before stopping the player. This is necessary because a dropped lookup would otherwise leave a station marked as selected but silent, and tapping it would be ignored. The visible effect is that the same station can be tapped again after coming back. An error that arrives after leaving finds no station, so I skip the cache call when there is no id to clear.

Two consequences deserve a mention. Each failed playback attempt is still reported to Crashes, so one outage can produce up to four reports where it produced one; I keep that, since each is a real failure. The delay resumes on whatever context raised the error, and the callback already sets bound properties directly, so it probably runs on the UI thread, but that still has to be checked against the player. The view model is registered in App.xaml.cs for navigation with RadioPage, and as the constructor signature stays as it is, that registration is unaffected.

Tests with a fake player and catalog service should pin down the sequence: three errors lead to three further StartMedia calls, and the fourth leads to none and allows a new tap. They should also hold back the lookup for A, select B, release A and assert that only B starts, then do the same with OnNavigatedFrom in place of B. An error after a pause must start nothing, and a second error during a wait must leave the message at 1/3. The waits are constants, so these tests take real seconds, which I accept for now.

@@ -5,10 +5,13 @@
  * banner ad row. Selecting a station resolves its media object and starts playback; player
  * callbacks registered in the constructor then update the status message, play/pause label and
  * error text. Playback failures clear the cached media for that station and are reported to App
- * Center Crashes, and leaving the page stops the player.
+ * Center Crashes; the station is then reconnected a limited number of times with growing delays
+ * before the page gives up. Leaving the page stops the player and drops any pending lookup or
+ * reconnect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Core.Domain;
@@ -37,10 +40,35 @@
         private readonly IPlatformService _svcPlatform;
 
         /// <summary>
-        /// Id of the station currently selected for playback; it blocks re-selecting the same
-        /// station and is reset to null on failure so the same station can be tried again.
-        /// </summary>
-        private string _contentId;
+        /// Number of automatic reconnects tried before the page gives up on a station.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first reconnect; the second waits twice as long, and so on.
+        /// </summary>
+        private const int ReconnectDelayMs = 2000;
+
+        /// <summary>
+        /// Playing time after which a failure counts as a new one and gets all attempts again.
+        /// </summary>
+        private const int SteadyPlaybackMs = 30000;
+
+        /// <summary>
+        /// Station currently selected for playback; it blocks re-selecting the same station and
+        /// is reset to null when the page gives up so the same station can be tried again.
+        /// </summary>
+        private CatalogItem _station;
+
+        /// <summary>
+        /// Number of the current playback session. Asynchronous work remembers the number it was
+        /// started with and does nothing once the number has moved on.
+        /// </summary>
+        private int _playbackSession;
+        private int _reconnectAttempts;
+        private bool _reconnectPending;
+        private bool _pausedByUser;
+        private readonly Stopwatch _playingTime = new Stopwatch();
         private MediaPlayerControl.PlayerState _playerState;
         private string _btnPlayPauseLabel;
         private string _msg;
@@ -70,14 +98,26 @@
             _player.OnPlayerStateChanged = new DelegateCommand<MediaPlayerControl.PlayerState?>(st =>
             {
                 // A null state falls back to the enum's default value; only Opening shows a
-                // message (for example "Opening..."), every other state clears it.
+                // message (for example "Opening..."), every other state clears it, except that
+                // the reconnect message stays while a reconnect is pending.
                 _playerState = st.GetValueOrDefault();
+
+                // Only time spent really playing counts as steady playback.
+                if (_playerState == MediaPlayerControl.PlayerState.Playing)
+                {
+                    _pausedByUser = false;
+                    _playingTime.Start();
+                }
+                else
+                {
+                    _playingTime.Stop();
+                }
 
                 PlayerMessage = st switch
                 {
                     MediaPlayerControl.PlayerState.Opening => $"{st}...",
                     MediaPlayerControl.PlayerState.Playing => "",
-                    _ => ""
+                    _ => _reconnectPending ? ReconnectMessage : ""
                 };
                 // The label shows the stop glyph while playing and the play glyph in every other
                 // state.
@@ -85,22 +125,23 @@
             });
             _player.OnError = new DelegateCommand<PlaybackException>(e =>
             {
-                PlayerMessage = "";
+                // No station is selected when the error arrives after the page was left.
+                string contentId = _station?.ContentId;
+
                 ErrorMsg = e.DisplayError;
                 // Set cache invalid so the next attempt fetches an updated URL
-                SvcCatalog.ClearCachedMedia(_contentId);
-
-                // The content id is read before it is cleared below so the report names the
-                // failing station.
+                if (contentId != null) SvcCatalog.ClearCachedMedia(contentId);
+
                 Crashes.TrackError(e, new Dictionary<string, string>
                 {
-                    {"ContentId", _contentId},
+                    {"ContentId", contentId},
                     {"PlaybackError", e.InternalError},
                     {"DisplayError", e.DisplayError}
                 });
-                // Clearing the id lets the user select the same station again to retry, which
-                // fetches a new URL because the cache entry was invalidated above.
-                _contentId = null;
+                // Without a further reconnect the selection is cleared, which lets the user select
+                // the same station again. Either way a new URL is fetched because the cache entry
+                // was invalidated above.
+                if (!ScheduleReconnect()) ClearSelection();
             });
 
             // Command for play-pause button
@@ -109,9 +150,22 @@
                 // The toggle relies on the last state reported by the player callback, not on
                 // querying the player.
                 if (_playerState == MediaPlayerControl.PlayerState.Playing)
+                {
+                    // Stopping also calls off a reconnect that is still waiting.
+                    if (_reconnectPending) ClearSelection();
+                    _pausedByUser = true;
                     _player.Pause();
+                }
+                else if (_reconnectPending)
+                {
+                    // The failed stream cannot be resumed, so the waiting reconnect runs now.
+                    Reconnect();
+                }
                 else
+                {
+                    _pausedByUser = false;
                     _player.Play();
+                }
             });
         }
 
@@ -160,10 +214,12 @@
         private async void ItemSelected(CatalogItem contentItem)
         {
             // Tapping the station that is already selected does nothing, so playback is not
-            // restarted.
-            if (contentItem.ContentId == _contentId) return;
-
-            _contentId = contentItem.ContentId;
+            // restarted. While that station waits for a reconnect, the tap retries it at once.
+            if (contentItem.ContentId == _station?.ContentId && !_reconnectPending) return;
+
+            _station = contentItem;
+            _reconnectAttempts = 0;
+            int session = NewSession();
 
             ErrorMsg = "";
             PlayerMessage = "";
@@ -172,19 +228,100 @@
             // Start radio
             try
             {
-                MediaObject mediaObject = await SvcCatalog.GetMediaObject(contentItem.ContentId,
-                    await GetApiRequestParams());
-                _player.StartMedia(mediaObject.MediaUrl
-                    ,mediaObject.MimeType.GetDescription(), mediaObject.PlayerUserAgent, contentItem.Title);
+                await StartStation(contentItem, session);
             }
             catch (System.Exception)
             {
-                // On any failure the channel label and selection are reset so the station can be
-                // chosen again.
-                PlayerChannel = null;
-                _contentId = null;
-                _svcPlatform.ShowToast("Error retrieving media. Check internet connection.");
-            }
+                // A failure of a superseded lookup must not touch the newer selection.
+                if (session == _playbackSession) GiveUpLookup();
+            }
+        }
+
+        private string ReconnectMessage => $"Reconnecting ({_reconnectAttempts}/{MaxReconnectAttempts})...";
+
+        /// <summary>
+        /// Resolves the media of the station and starts it, unless another session has begun
+        /// while the lookup was running.
+        /// </summary>
+        private async Task StartStation(CatalogItem station, int session)
+        {
+            MediaObject mediaObject = await SvcCatalog.GetMediaObject(station.ContentId,
+                await GetApiRequestParams());
+            if (session != _playbackSession) return;
+
+            _player.StartMedia(mediaObject.MediaUrl
+                ,mediaObject.MimeType.GetDescription(), mediaObject.PlayerUserAgent, station.Title);
+        }
+
+        /// <summary>
+        /// Plans the next reconnect of the selected station. Returns false when the page should
+        /// give up: nothing is selected, the user paused, or all attempts are used.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            // A further error during the wait belongs to the same failure.
+            if (_reconnectPending) return true;
+            if (_station == null || _pausedByUser) return false;
+
+            // A stream that keeps dying shortly after it starts must run out of attempts, so
+            // only steady playback brings them back.
+            if (_playingTime.ElapsedMilliseconds >= SteadyPlaybackMs) _reconnectAttempts = 0;
+            if (_reconnectAttempts >= MaxReconnectAttempts) return false;
+
+            _reconnectAttempts++;
+            int session = NewSession();
+            _reconnectPending = true;
+            PlayerMessage = ReconnectMessage;
+            WaitAndReconnect(session, ReconnectDelayMs * _reconnectAttempts);
+            return true;
+        }
+
+        private async void WaitAndReconnect(int session, int delayMs)
+        {
+            await Task.Delay(delayMs);
+            if (session == _playbackSession) Reconnect();
+        }
+
+        private async void Reconnect()
+        {
+            int session = NewSession();
+            ErrorMsg = "";
+            try
+            {
+                await StartStation(_station, session);
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup uses up the attempt just like a failed stream.
+                if (session == _playbackSession && !ScheduleReconnect()) GiveUpLookup();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new playback session, which makes all earlier lookups and waits void.
+        /// </summary>
+        private int NewSession()
+        {
+            _reconnectPending = false;
+            _pausedByUser = false;
+            _playingTime.Reset();
+            return ++_playbackSession;
+        }
+
+        private void ClearSelection()
+        {
+            NewSession();
+            _station = null;
+            _reconnectAttempts = 0;
+            PlayerMessage = "";
+        }
+
+        private void GiveUpLookup()
+        {
+            // The channel label and selection are reset so the station can be chosen again.
+            PlayerChannel = null;
+            ClearSelection();
+            _svcPlatform.ShowToast("Error retrieving media. Check internet connection.");
         }
 
         private async Task RefreshCatalogItems()
@@ -283,6 +420,9 @@
         {
             // Leaving the page always stops playback, so radio does not keep playing on other
             // screens.
+            // A lookup or reconnect still under way is dropped first, so it cannot start the radio
+            // later, and the station can be selected again on return.
+            ClearSelection();
             _player.Stop();
         }
 
